In the brush-cleaning scene, each dirt spot fades by a fixed amount every frame while the brush is held over it. How long cleaning takes therefore depends on the device's frame rate. At 30 frames per second a spot takes twice as long as at 60, and a fast screen shortens it. The fade can also leave a small negative alpha behind.

Cleaning speed should be measured in real time and be adjustable per scene from the Inspector. The default should match today's feel at 60 frames per second, and a spot's alpha should stop exactly at zero.

The scene-1 part of the drag handler has five brush zones. Each one, while its GameManager flag b1 to b5 is true and the brush position lies inside the zone's rectangle, logs "Removerrrrrrrrrrrrr". It then checks the alpha of the matching dirt sprite D1 to D5. If that alpha is above 0, the zone logs "Remove" and writes the sprite color back with alpha reduced by 0.005f. Otherwise it hides Arrow1 to Arrow5, moves the dirt sprite under G, and clears the flag. OnMouseDrag runs once per frame while the button is held, so the fade speed is 0.005 alpha per frame, not per second.

That is the weakness. The zone-1 comment already says an opaque D1 needs about 200 frames. At 60 frames per second that is roughly 3.3 seconds. At 30 frames per second it is about 6.7 seconds, and on a 120 Hz display about 1.7 seconds. A child playing on a slow tablet has to hold the brush twice as long as one on a fast phone, for the same task. No value in the scene can tune this without changing the literal in five places.

A second, smaller flaw is in the same line. The subtraction is not clamped, so an alpha of 0.003 becomes -0.002 and is stored on the sprite. Nothing breaks today, because the next frame's check that alpha is above 0 fails and the zone completes. Still, a negative alpha on a sprite is a value nobody intends. Once the step is tied to frame time, a single long frame after a hitch could push it much further below zero.

What I want is a public float on the component, which makes it editable in the Inspector. It gives alpha removed per second, and each frame multiplies it by Time.deltaTime. To keep today's behaviour on a typical 60 fps device, the default is 0.3f, since 0.005 times 60 is 0.3. An opaque spot then clears in about 3.3 seconds whatever the frame rate. Because it is a new serialized field with an initializer, existing scene instances probably pick up 0.3 when the scene is loaded, so no scene needs touching unless someone wants a different speed.

The five zones differ only in their bounds, their flag, and their pair of object names. Changing the fade line in five copies would leave five near-identical blocks that can drift apart the next time someone tunes them. So I pull the inner body into one private method that takes the dirt sprite name and the arrow name and does one cleaning step. It returns true when the spot has just been finished, and each zone clears its own flag when the call returns true. The flags cannot be passed in, because they are separate fields b1 to b5 on GameManager.Instance, and a bool passed by value would not write back. Returning a result keeps the flag assignment visible in each zone, right under the condition that reads it.

I considered passing an index and building the names from it, as in "D" plus a number. Explicit strings read more plainly next to the zone comments, which already talk about D1 and Arrow1. They also avoid string building every frame. The zone rectangles and flag checks stay exactly where they are, with the same strict bounds. This change is about speed, not geometry.

Inside the method, the order of effects matches today's. The "Removerrrrrrrrrrrrr" log comes first. If alpha is above 0, there is the "Remove" log and the fade, and the method returns false. Otherwise the arrow is set to alpha 0, the dirt sprite is reparented under G, and the method returns true. The caller then sets the flag to false, which is the same last step as now. The sprite lookup happens once per call instead of up to three times, which changes nothing observable. Completion still happens on the frame after the alpha reaches zero, as the zone-1 comment describes, so that part of the comment stays true.

The new step is the rate clamped at zero times Time.deltaTime, and the new alpha is the old one minus that step, clamped at zero. Clamping the rate means a zero or negative value in the Inspector stops cleaning instead of making the dirt grow more opaque. I will say so in the field's comment. Clamping the result guarantees the alpha lands on exactly 0, so the following frame always reaches the completion branch.

Two examples. Take D2 with alpha 1 and a 30 fps device, so deltaTime is about 0.0333. Today each frame takes 0.005, so after 100 frames the alpha is still about 0.5 and the spot needs about 200 frames, or 6.7 seconds. With the new rule each frame takes 0.3 times 0.0333, about 0.01, so after 100 frames, about 3.3 seconds, the alpha is 0. On the next frame Arrow2 is hidden, D2 moves under G, and b2 is cleared. Now take D4 with alpha 0.003 at 60 fps. Today it becomes -0.002. With the new rule the step is 0.3 times about 0.0167, about 0.005, and Mathf.Max gives exactly 0.

There are edge cases. If the game pauses by setting the time scale to 0, Time.deltaTime probably becomes 0 too, so the brush stops cleaning while paused. That seems right for a paused game, where today it would keep cleaning. Very long frames now remove proportionally more alpha, but the clamp keeps the result sane. The zones still never overlap on x, so at most one call makes progress per frame, and the comment above the zones stays accurate.

The zone-1 comment mentions the fixed 0.005 step and the 200-frame figure, so I rewrite that part to describe the per-second rate and the 3.3-second default. The rest of that comment, about resting still in the zone and the following-frame completion, remains. The comment that says zones 2 to 5 repeat the zone-1 rule stays true. Nothing else in the file mentions the step.

No public name changes. ActionDownEvent, ActionMoveEvent and ActionUpEvent keep their signatures. ActionMoveEvent still fires after the scene rules on every drag frame, so code elsewhere that subscribes to those events, such as the tests that record "down", "move" and "up", behaves the same. The new method is private. Code elsewhere that destroys this component on a collision is unaffected. Scene 5's acceptance rectangle and the release handling are untouched.

A test should pin down three things for the cleaning step. With a deltaTime of about 1/30 and the default rate, one call takes about 0.01 from an opaque sprite and returns false. A sprite at alpha 0.003 ends at exactly 0, not negative. A sprite already at 0 returns true, hides its arrow and moves under G. It should also check that a rate of 0 leaves the alpha unchanged. Since deltaTime is awkward to control in edit-mode tests, the per-second arithmetic is best checked through play-mode frames or by asserting relative progress over elapsed time.

@@ -33,6 +33,12 @@
 	/// snaps the sprite back here.
 	/// </summary>
 	public Vector3 pos;
+	/// <summary>
+	/// Alpha that a scene-1 dirt sprite loses per second while the brush rests in its zone. The
+	/// default 0.3 clears an opaque sprite in about 3.3 seconds at any frame rate; 0 or less stops
+	/// the cleaning.
+	/// </summary>
+	public float cleanRate = 0.3f;
 	void Start()
 	{
 		pos=transform.localPosition;
@@ -195,22 +201,15 @@
 						if (gameObject.transform.position.x < -1.08f) 
 						{
 							// Unity calls OnMouseDrag every frame while the button is held, so the
-							// brush also cleans while resting still in the zone. Each frame takes
-							// 0.005 alpha, so an opaque D1 needs about 200 frames. On the next
-							// frame Arrow1 is hidden, D1 moves under G and b1 is cleared, which
-							// stops this zone while b1 stays false.
+							// brush also cleans while resting still in the zone. D1 loses cleanRate
+							// alpha per second of frame time, so with the default 0.3 an opaque D1
+							// clears in about 3.3 seconds at any frame rate. On the next frame
+							// Arrow1 is hidden, D1 moves under G and b1 is cleared, which stops
+							// this zone while b1 stays false.
 							if (gameObject.transform.position.y < -1.62f && GameManager.Instance.b1) 
 							{
-								Debug.Log ("Removerrrrrrrrrrrrr");
-								if (GameObject.Find("D1").GetComponent<tk2dSprite>().color.a > 0) 
+								if (CleanDirt("D1", "Arrow1"))
 								{
-									Debug.Log ("Remove");
-									GameObject.Find("D1").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, GameObject.Find("D1").GetComponent<tk2dSprite>().color.a-0.005f);
-								}
-								else
-								{
-									GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
-									GameObject.Find("D1").transform.parent = GameObject.Find("G").transform;
 									GameManager.Instance.b1=false;
 								}
 							}
@@ -230,16 +229,8 @@
 						{
 							if (gameObject.transform.position.y < -1.65f && GameManager.Instance.b2) 
 							{
-								Debug.Log ("Removerrrrrrrrrrrrr");
-								if (GameObject.Find("D2").GetComponent<tk2dSprite>().color.a > 0) 
+								if (CleanDirt("D2", "Arrow2"))
 								{
-									Debug.Log ("Remove");
-									GameObject.Find("D2").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, GameObject.Find("D2").GetComponent<tk2dSprite>().color.a-0.005f);
-								}
-								else
-								{
-									GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
-									GameObject.Find("D2").transform.parent = GameObject.Find("G").transform;
 									GameManager.Instance.b2=false;
 								}
 							}
@@ -258,16 +249,8 @@
 						{
 							if (gameObject.transform.position.y < -1.62f && GameManager.Instance.b3) 
 							{
-								Debug.Log ("Removerrrrrrrrrrrrr");
-								if (GameObject.Find("D3").GetComponent<tk2dSprite>().color.a > 0) 
+								if (CleanDirt("D3", "Arrow3"))
 								{
-									Debug.Log ("Remove");
-									GameObject.Find("D3").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, GameObject.Find("D3").GetComponent<tk2dSprite>().color.a-0.005f);
-								}
-								else
-								{
-									GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
-									GameObject.Find("D3").transform.parent = GameObject.Find("G").transform;
 									GameManager.Instance.b3=false;
 								}
 							}
@@ -286,16 +269,8 @@
 						{
 							if (gameObject.transform.position.y < -1.67f && GameManager.Instance.b4) 
 							{
-								Debug.Log ("Removerrrrrrrrrrrrr");
-								if (GameObject.Find("D4").GetComponent<tk2dSprite>().color.a > 0) 
+								if (CleanDirt("D4", "Arrow4"))
 								{
-									Debug.Log ("Remove");
-									GameObject.Find("D4").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, GameObject.Find("D4").GetComponent<tk2dSprite>().color.a-0.005f);
-								}
-								else
-								{
-									GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
-									GameObject.Find("D4").transform.parent = GameObject.Find("G").transform;
 									GameManager.Instance.b4=false;
 								}
 							}
@@ -314,16 +289,8 @@
 						{
 							if (gameObject.transform.position.y < -1.72f && GameManager.Instance.b5) 
 							{
-								Debug.Log ("Removerrrrrrrrrrrrr");
-								if (GameObject.Find("D5").GetComponent<tk2dSprite>().color.a > 0) 
+								if (CleanDirt("D5", "Arrow5"))
 								{
-									Debug.Log ("Remove");
-									GameObject.Find("D5").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, GameObject.Find("D5").GetComponent<tk2dSprite>().color.a-0.005f);
-								}
-								else
-								{
-									GameObject.Find("Arrow5").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
-									GameObject.Find("D5").transform.parent = GameObject.Find("G").transform;
 									GameManager.Instance.b5=false;
 								}
 							}
@@ -372,6 +339,28 @@
 		}
 	}
 
+	/// <summary>
+	/// One scene-1 cleaning step for the dirt sprite dirtName. While it is still visible it loses
+	/// cleanRate alpha per second of frame time, never going below 0, and false is returned. Once
+	/// it is fully transparent, arrowName is hidden, the sprite moves under G and true is returned
+	/// so the caller clears the zone's flag.
+	/// </summary>
+	bool CleanDirt(string dirtName, string arrowName)
+	{
+		Debug.Log ("Removerrrrrrrrrrrrr");
+		tk2dSprite dirt = GameObject.Find(dirtName).GetComponent<tk2dSprite>();
+		if (dirt.color.a > 0) 
+		{
+			Debug.Log ("Remove");
+			float step = Mathf.Max(0f, cleanRate) * Time.deltaTime;
+			dirt.color = new Color (1, 1, 1, Mathf.Max(0f, dirt.color.a - step));
+			return false;
+		}
+		GameObject.Find(arrowName).GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 0);
+		dirt.transform.parent = GameObject.Find("G").transform;
+		return true;
+	}
+
 	public event System.Action ActionMoveEvent;
 	
 	void OnMouseUp()
